When a call to the AlgorithmDescription constructor fails validation, the exception always reports its parameter as "value", whichever of the five arguments is wrong. A bad result size and a bad key size even share the same message text, so the caller cannot tell which one to fix. A failed constructor call should report the constructor's own name for the offending argument, both in ParamName and in the message that includes it. Exception types, description texts, actual values, accepted values and checking order must stay as they are, and assigning a property in a derived class must still report "value".

The constructor of AlgorithmDescription takes five arguments and hands each one to a property setter. The setters do all the validation, and each throws with the literal "value" as the parameter name. That is correct for a property assignment, because the implicit parameter of a setter really is called value. It is misleading for a constructor call, because the constructor has no parameter of that name.

The effect is worst for the two bit counts. ResultBits and KeyBits apply the same condition and throw the same text, "must be a non negative multiple of 8". ActualValue helps only if the two arguments differ, and even then the caller has to match the number back to an argument by hand. The size arguments are three integers in a row, so swapping or mistyping one is an easy mistake, and the exception ought to point at it.

Take a valid name, a target other than None, and the sizes 128, 16 and 260. Today resultBits and blockSizeBytes pass, the KeyBits setter rejects 260 because 260 % 8 is 4, and the ArgumentOutOfRangeException carries ParamName "value" and ActualValue 260. With the sizes 260, 16 and 128, the ResultBits setter throws first, and the exception has the same ParamName, the same ActualValue and the same text. Under the new code the first call reports "keyBits" and the second reports "resultBits", while the type, the actual value and the description text stay the same.

The cause is that the rule and the name it reports are fused inside the setter, which cannot know whether it runs for a property assignment or for the constructor. So I separate them. Each rule moves into a private static method that takes the value and the parameter name to report, throws if the value is invalid, and otherwise returns it. The constructor passes its own parameter names, and each setter passes "value".

Because the checks return the value, the constructor can assign the fields directly from their results. I prefer that to checking in the constructor and then still going through the setters, which would run every rule twice. Bypassing the setters loses nothing: none of these properties is declared virtual, so no derived class can have overridden one, and apart from the check each setter only stores the field.

I considered having each setter report its property name, such as "KeyBits", in place of "value". That would need less code, but it would change what derived classes get from a plain assignment, and it would still not match the constructor's parameter names exactly. Catching the exception in the constructor and throwing a renamed one is worse, because it needs a handler for each argument and either loses the original stack trace or nests one exception in another. Putting the argument name into the message text would leave ParamName wrong, and ParamName is the property meant for this.

The two bit counts can share one check, since their conditions and texts are identical. The comment about the multiple of 8 now sits in that shared method, so it should speak of byte counts in general and not only of ResultBytes. The block size keeps its own check, because it has a different rule: only negative values are refused, and a block size of 0 or 15 is as acceptable as 16. Folding it into the bit count check would start rejecting 15, which is accepted today.

The block size condition also contains value > int.MaxValue. The value is an int, so that half can never be true, and I do not carry it over. The comment beside it already says that only negative sizes are refused, so the new condition matches the documented rule and accepts the same set of values.

Order matters when several arguments are wrong. The documented order is name, target, result bits, block size, key bits, and the constructor keeps running its checks in that sequence. For a null name together with a target of None, the caller gets an ArgumentNullException for the name both before and after; only its ParamName goes from "value" to "name". If resultBits and keyBits are both 260, the exception concerns resultBits, and now it says so.

Two comments need to follow the code. The file header says that every value passes through a protected setter, which no longer holds for the constructor. It should say that the constructor and the setters apply the same checks; its conclusion about what an instance always has stays true. The constructor's summary says that the argument throws from its setter, and it should instead state the order together with the meaning of ParamName, since callers may now rely on it.

On compatibility, the constructor signature, the properties and their accessibility are unchanged. DataProtectingProperties reads Target from the descriptions it holds and combines the values with a bitwise or, and that getter is not affected. The visible difference is ParamName for failed constructor calls, along with the parameter name that the framework puts into Message. Code that compares ParamName with "value" after constructing a description would notice, so a quick search for such a comparison is still worth doing, although it is probably absent because the string tells nothing apart today. A derived class that passes a bad argument to the base constructor sees the base parameter names, which is what the framework's own classes do as well.

A test should build one description per invalid argument and assert the exception type and ParamName: "name" for null, "target" for None, "resultBits" and "keyBits" for 260 and for -8, and "blockSizeBytes" for -1. It should also assert ActualValue for the out of range cases. One case with two bad arguments should pin down the order, and another should show that zero is accepted for all three sizes. A small derived class that assigns KeyBits the value 260 should still get ParamName "value", which guards the setter side against drifting along with the constructor.

@@ -1,6 +1,6 @@
 /*
  * Describes a protection algorithm by its name, the data protection target it serves, and its
- * result, block and key sizes. Every value passes through a protected setter that validates it. An
+ * result, block and key sizes. The constructor and the protected setters apply the same checks. An
  * instance built by the constructor therefore always has a non-null name, a target other than
  * None, and bit counts that are non-negative multiples of 8.
  */
@@ -19,17 +19,55 @@
         private int keyBits;
 
         /// <summary>
-        /// The first invalid argument throws from its setter, checked in the order name, target,
-        /// result bits, block size, key bits.
+        /// The first invalid argument throws, checked in the order name, target, result bits,
+        /// block size, key bits. The ParamName of the exception is the name of that argument.
         /// </summary>
         public AlgorithmDescription(string name, DataProtectionTargets target, 
             int resultBits, int blockSizeBytes, int keyBits)
         {
-            Name = name;
-            Target = target;
-            ResultBits = resultBits;
-            BlockSizeBytes = blockSizeBytes;
-            KeyBits = keyBits;
+            this.name = CheckName(name, "name");
+            this.target = CheckTarget(target, "target");
+            this.resultBits = CheckBitCount(resultBits, "resultBits");
+            this.blockSizeBytes = CheckBlockSize(blockSizeBytes, "blockSizeBytes");
+            this.keyBits = CheckBitCount(keyBits, "keyBits");
+        }
+
+        // Each check returns the valid value. The caller passes the parameter name to report: the
+        // constructor its own argument name, a setter "value".
+        private static string CheckName(string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName);
+            return name;
+        }
+
+        private static DataProtectionTargets CheckTarget(DataProtectionTargets target, string paramName)
+        {
+            // None is refused because the absence of protection is expressed by a null
+            // description, not by this value.
+            if (target == DataProtectionTargets.None)
+                throw new ArgumentOutOfRangeException(paramName, target,
+                    "The value None is not accepted. This is represented with the null value for the complete object.");
+            return target;
+        }
+
+        private static int CheckBitCount(int bits, string paramName)
+        {
+            // Requiring a multiple of 8 keeps the byte counts exact: 256 bits gives 32 bytes,
+            // while 260 is refused.
+            if (bits < 0 || (bits % 8) != 0)
+                throw new ArgumentOutOfRangeException(paramName, bits,
+                                                      "must be a non negative multiple of 8");
+            return bits;
+        }
+
+        private static int CheckBlockSize(int bytes, string paramName)
+        {
+            // Only negative sizes are refused; zero is allowed.
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException(paramName, bytes,
+                                                      "must not be negative");
+            return bytes;
         }
 
         public string Name
@@ -37,10 +75,7 @@
             get { return name; }
             protected set 
             {
-                if (value == null) 
-                    throw new ArgumentNullException("value");
-
-                name = value;
+                name = CheckName(value, "value");
             }
         }
 
@@ -49,14 +84,7 @@
           get { return target; }
           protected set 
           {
-            // None is refused because the absence of protection is expressed by a null
-            // description, not by this value.
-            if (value == DataProtectionTargets.None) 
-              throw new ArgumentOutOfRangeException(
-                "value", value,
-                "The value None is not accepted. This is represented with the null value for the complete object.");
-
-            target = value;
+            target = CheckTarget(value, "value");
           }
         }
 
@@ -65,12 +93,7 @@
             get { return resultBits; }
             protected set 
             {
-                // Requiring a multiple of 8 keeps ResultBytes exact: 256 bits gives 32 bytes,
-                // while 260 is refused.
-                if (value < 0 || (value % 8) != 0)
-                    throw new ArgumentOutOfRangeException("value", value, 
-                                                          "must be a non negative multiple of 8");
-                resultBits = value;
+                resultBits = CheckBitCount(value, "value");
             }
         }
 
@@ -84,11 +107,7 @@
             get { return blockSizeBytes; }
             protected set 
             { 
-                // Only negative sizes are refused; zero is allowed.
-                if (value < 0 || value > int.MaxValue)
-                    throw new ArgumentOutOfRangeException("value", value, 
-                                                          "must not be negative");
-                blockSizeBytes = value;
+                blockSizeBytes = CheckBlockSize(value, "value");
             }
         }
 
@@ -97,11 +116,7 @@
             get { return keyBits; }
             protected set 
             {
-                if (value < 0 || (value % 8) != 0)
-                    throw new ArgumentOutOfRangeException("value", value, 
-                                                          "must be a non negative multiple of 8");
-        
-                keyBits = value;
+                keyBits = CheckBitCount(value, "value");
             }
         }
 
